When a connection resolves its credentials from Bitwarden without list prompting, the stored account Id decides everything. If that entry has been deleted or re-created in the vault, or no account was ever picked, the resolver returns false without a message. The user has no way to recover short of editing the connection. When prompting is allowed, the resolver should offer the account selection list in that case, as it does when list prompting is on. When the Id came from an injected dynamic value, or prompting is not allowed, the current behaviour should stay.

Execute has two ways to pick an account. With BitwardenAlwaysPromptWithList set, and only in Prompt mode, it calls ShowSelectBitwardenEntry and copies Username and Password from the selected account. Otherwise it looks for the account whose Id equals BitwardenAccountId among Kernel.BitwardenService.GetAccounts(). If FirstOrDefault gives null, it returns false. That branch shows no dialog and no message. A stale Id gives the user nothing to act on.

A stale Id is a likely case. Vault entries get deleted, moved between organisations or re-created, and each of those gives the entry a new Id. An empty BitwardenAccountId leads to the same silent failure. By the time the lookup runs, the service has been initialized with a valid password, so offering the list is cheap and uses the same credentials the list branch already uses.

The fallback must respect the rules the file already sets. It only runs in Prompt mode. In any other non-None mode the resolver gives up with false instead of showing UI, as the existing guards do.

It must also not run when the Id came from a dynamic value. InjectDynamicValue writes the dynamic value into BitwardenAccountId and turns list prompting off on purpose. HasPromptForCredentials reports no prompt once connection.CredentialDynamicValue is set, and callers probably rely on that promise. So I skip the fallback when owner is non-null and owner.CredentialDynamicValue is not empty. That is the same test HasPromptForCredentials applies. A null owner gives no sign of a dynamic value, so the fallback is allowed there.

I could copy the ShowSelectBitwardenEntry block into the not-found branch. That would leave two copies of the dialog call and the cancel check to keep in step. Instead I move that block into a private helper, PromptWithList, which takes the connection and the password and returns whether an account was chosen. The list branch keeps its mode check and then returns the helper's result, so its behaviour is identical. The not-found branch calls the same helper.

I considered making the fallback an opt-in setting on CredentialsConnection. That type lives elsewhere, and a new property would change the stored connection format, so I keep the fallback unconditional within the guards above. I also considered showing an error message for a stale Id in non-Prompt modes. That changes output nobody asked for, so the plain false stays there.

The comments need updating. The inline comment above the lookup says a missing Id returns false, which stops being true in Prompt mode. The file header describes only the two selection paths and says dynamic values lead to a fixed-Id lookup. Both now mention the fallback and that dynamic values skip it. HasPromptForCredentials stays as it is, because the fallback happens only when the stored data is broken, not always. Exceptions thrown by the dialog still land in the existing catch, which logs and returns false.

Take BitwardenAccountId "abc", list prompting off, Prompt mode, and a vault without "abc". Today Execute returns false and UserName stays unset. With the change, the list appears; choosing an account sets UserName and Password from it and returns true, and cancelling returns false. The same setup with owner.CredentialDynamicValue equal to "abc" still returns false with no dialog, as does any mode other than Prompt. Tests should pin these cases, plus an existing Id, which must resolve without any dialog.

@@ -1,10 +1,11 @@
 /*
  * Resolves a user name and password from a Bitwarden vault for a connection. Execute picks the
  * master password, either stored or prompted for, and initializes BitwardenService with it. It
- * then takes the account from a selection dialog or by matching the stored account Id.
- * InjectDynamicValue stores a dynamic value as the account Id and switches list prompting off, so
- * Execute does a fixed-Id lookup. For the same reason, HasPromptForCredentials reports no prompt
- * once a dynamic value exists.
+ * then takes the account from a selection dialog or by matching the stored account Id. When the
+ * stored Id is empty or no longer in the vault and prompting is allowed, the selection dialog is
+ * offered instead. InjectDynamicValue stores a dynamic value as the account Id and switches list
+ * prompting off, so Execute does a fixed-Id lookup without that fallback. For the same reason,
+ * HasPromptForCredentials reports no prompt once a dynamic value exists.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -67,29 +68,23 @@
 						return false;
 					}
 
-					var result = Kernel.UIService.ShowSelectBitwardenEntry(
-						credentialConnection.BitwardenEmail,
-						password,
-						credentialConnection.BitwardenCustomUrl);
+					return this.PromptWithList(credentialConnection, password);
+				}
 
-					if (result.Cancelled || result.SelectedAccount == null)
+				// Without list prompting, the account whose Id equals BitwardenAccountId is used.
+				// An Id that is empty or no longer exists in the vault falls back to the selection
+				// list in Prompt mode, unless the Id came from a dynamic value; otherwise the
+				// result is false.
+				var foundAccount = Kernel.BitwardenService.GetAccounts().FirstOrDefault(x => x.Id == credentialConnection.BitwardenAccountId);
+				if (foundAccount == null)
+				{
+					if (this.CredentialResolveMode != CredentialResolveMode.Prompt
+						|| (owner != null && !string.IsNullOrEmpty(owner.CredentialDynamicValue)))
 					{
 						return false;
 					}
 
-					var account = result.SelectedAccount;
-					this.UserName = account.Username;
-					this.Password = account.Password;
-
-					return true;
-				}
-
-				// Without list prompting, the account whose Id equals BitwardenAccountId is used;
-				// an Id that no longer exists in the vault gives null and returns false.
-				var foundAccount = Kernel.BitwardenService.GetAccounts().FirstOrDefault(x => x.Id == credentialConnection.BitwardenAccountId);
-				if (foundAccount == null)
-				{
-					return false;
+					return this.PromptWithList(credentialConnection, password);
 				}
 
 				this.UserName = foundAccount.Username;
@@ -105,6 +100,25 @@
 				Kernel.UIService.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
 				return false;
 			}
+		}
+
+		private bool PromptWithList(CredentialsConnection credentialConnection, string password)
+		{
+			var result = Kernel.UIService.ShowSelectBitwardenEntry(
+				credentialConnection.BitwardenEmail,
+				password,
+				credentialConnection.BitwardenCustomUrl);
+
+			if (result.Cancelled || result.SelectedAccount == null)
+			{
+				return false;
+			}
+
+			var account = result.SelectedAccount;
+			this.UserName = account.Username;
+			this.Password = account.Password;
+
+			return true;
 		}
 
 		public override bool HasPromptForCredentials(Connection connection)
